Syncing all open drawings should cope with a mixed set of open documents. Today it takes every document whose name ends in .dwg, even one never saved or open read-only, although each is saved under its own name. Other documents are passed over without a word, a long run cannot be stopped, and the command ends in whichever drawing came last. Drawings that cannot be saved in place should be left untouched and named with the reason. Esc should stop the run between drawings, naming those not reached. The starting drawing should be active again at the end, and the summary should count skipped and unreached drawings.

The command that syncs the open drawings goes through them one after another. Its summary states the sequence: activated, zoomed to the extents, saved, synced and saved again. Everything therefore depends on being able to save a drawing under the name it already has, yet the only test on the way in is whether the name ends in .dwg in any case.

That test is too weak in one direction and too quiet in the other. A drawing that has never been saved carries a bare name such as Drawing1.dwg, which passes. Saving under a bare name puts a file into whatever folder happens to be current, which nobody asked for. A drawing open read-only also passes, and its first save most likely throws, by which time it has been activated and zoomed for nothing.

In the other direction, a document with another extension simply falls out of the Where clause. Someone with a .dxf among the open documents gets a summary that never mentions it and can easily take the count for the whole set. I want every open document to end up somewhere in the report: synced, failed, skipped or not reached.

So I replace the filter with a question asked of each document: is there a reason it cannot be synced in place? GetSkipReason returns that reason as text, or null when there is none. The command pairs each document with the answer, writes one line for each that has a reason, and keeps the rest, in the same order as before, as the list to work through.

The reasons are tested from the cheapest to the most specific. The extension check keeps its case-insensitive comparison, so B.DWG still qualifies. Path.IsPathRooted tells a saved drawing from one that only has a bare name. The document's own IsReadOnly covers a drawing opened that way, and a look at the file's attributes covers a file that became read-only after it was opened. File.Exists guards that last look, so a file that has vanished does not throw there and stays in the list to sync.

I could do these checks inside the loop and let the catch block count the bad ones as failures. I prefer to sort first. A failure means that something went wrong while working on a drawing, whereas a skipped drawing was never suitable, and mixing the two would make the failed count useless. Sorting first also means that a skipped drawing is never activated or zoomed, so it stays exactly as the user left it.

Take four open documents: C:\P\A.dwg, Drawing1.dwg, C:\P\B.DWG open read-only, and C:\P\D.dxf. The present filter keeps the first three. If the unsaved one can be written to the current folder and the read-only one throws, the summary reads "Synced 2 open drawing(s), 1 failed." and the .dxf is not mentioned. With the new selection only A.dwg is worked on, three lines name the others with their reasons, and a successful run ends with "Synced 1 open drawing(s), 3 skipped."

Stopping is the second gap. The loop takes its next drawing unconditionally, and with many large drawings that is a long time to wait after noticing a mistake. I ask HostApplicationServices.Current.UserBreak() at the top of each pass and break out if Esc was pressed. Asking only there means that the drawing being worked on runs through to its end, so this check never leaves one zoomed and saved but not synced.

I need no flag for the stop. Every drawing the loop takes up adds one to either synced or failed, and the list is worked through in order, so skipping synced plus failed items yields exactly the ones left over. With five suitable drawings and Esc pressed during the second, two are synced, three lines name the remaining ones, and the summary reads "Synced 2 open drawing(s), 3 not reached." Without Esc that remainder is empty and nothing extra is written.

The third gap is where the command ends. Its messages go to the document held in first, but nothing makes that document active again, so after a run the user is looking at the last drawing while the errors and the summary sit on another command line. Going back to first fixes both the lost place and the hidden report. I do that in the finally block, so that it also happens when an exception escapes the loop.

The order inside that block matters. Activating a document could set off automatic work, so I return while automatic sync is still held off and only then put the old value back. That makes it important that a failed activation cannot get in the way of restoring the setting. ReturnTo therefore catches the exception and writes it to the starting drawing's command line; by then the syncing is over, and losing the return is no reason to lose the summary as well. If the starting drawing is already active it does nothing.

Existing wording should survive where nothing new happens. The failed part still appears only when its count is above zero, and I add the skipped and not-reached parts on the same pattern, so five drawings with one failure still print "Synced 4 open drawing(s), 1 failed." The line for a failed drawing keeps its text too. Since four places now write a file name followed by a remark, that format moves into one small helper that all of them use.

A test should pin down the sorting first: a .dxf, a bare Drawing1.dwg, a read-only drawing and a file with the read-only attribute each give their own reason, while a rooted .DWG in capitals gives none. Beyond that, a run over a mixed set should leave the skipped documents unsaved and unactivated, finish with the starting drawing active, and have the counts add up to the number of open documents. If every document is skipped, the summary should say that zero were synced and not stay silent.

Two things still have to be checked in a live session. One is that Esc pressed while a drawing is being synced is still noticed at the top of the next pass, because the sync itself probably pumps messages in places. The other is that any test stand-in for the host supplies IsReadOnly and UserBreak, since the command now relies on both. Neither affects the return to the starting drawing.

@@ -86,22 +86,29 @@
 
         /// <summary>
         /// Each open drawing in turn: activated, zoomed to its extents, saved, synced (without the
-        /// review window) and saved again. Automatic sync is held off meanwhile.
+        /// review window) and saved again. Automatic sync is held off meanwhile. Documents that
+        /// cannot be saved under their own name are named and skipped, Esc stops the run before the
+        /// next drawing, and the drawing the command started in is active again at the end.
         /// </summary>
         public static void SyncOpenDrawingsCommand()
         {
             // The first document is kept so that per-drawing errors and the summary go to its
-            // command line even after other drawings become active.
+            // command line even after other drawings become active, and so that the command can
+            // return to it.
             var first = AcApplication.DocumentManager.MdiActiveDocument;
             // The setup is loaded once, from the first drawing, and used for every drawing in the
             // loop.
             var cfg = LoadConfig(first);
             if (cfg == null) return;
-            // Only documents named with a .dwg extension (any case) are processed, because each is
-            // saved back to its own name.
-            var drawings = AcApplication.DocumentManager.Cast<Document>()
-                .Where(d => d.Name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            // Each drawing is saved back to its own name. The documents where that cannot work are
+            // named first and left alone: not activated, not zoomed and not saved.
+            var open = AcApplication.DocumentManager.Cast<Document>()
+                .Select(d => (Drawing: d, SkipReason: GetSkipReason(d)))
                 .ToList();
+            foreach (var item in open.Where(o => o.SkipReason != null))
+                WriteAboutDrawing(first, item.Drawing, "skipped, " + item.SkipReason);
+            var drawings = open.Where(o => o.SkipReason == null).Select(o => o.Drawing).ToList();
+            var skipped = open.Count - drawings.Count;
             int synced = 0, failed = 0;
             var wasSuppressed = Plugin.SuppressAutoSync;
             // The previous value is restored in the finally block, so an exception escaping the
@@ -113,6 +120,10 @@
                 {
                     foreach (var doc in drawings)
                     {
+                        // Esc is looked at between drawings only, so the drawing at hand is always
+                        // finished. The ones left over are named after the loop.
+                        if (HostApplicationServices.Current.UserBreak()) break;
+
                         // A failure in one drawing is counted and reported, and the loop goes on
                         // to the next drawing.
                         try
@@ -133,18 +144,29 @@
                         catch (System.Exception ex)
                         {
                             failed++;
-                            first?.Editor.WriteMessage(Prefix + Path.GetFileName(doc.Name) + ": " + ex.Message + "\n");
+                            WriteAboutDrawing(first, doc, ex.Message);
                         }
                     }
                 }
             }
             finally
             {
+                // The return happens while automatic sync is still held off. ReturnTo reports a
+                // failed activation instead of throwing, so the setting is restored either way.
+                ReturnTo(first);
                 Plugin.SuppressAutoSync = wasSuppressed;
             }
+            // Every drawing the loop took up counts as synced or failed, so whatever follows them
+            // in the list was cut off by Esc.
+            var notReached = drawings.Skip(synced + failed).ToList();
+            foreach (var doc in notReached)
+                WriteAboutDrawing(first, doc, "not reached, the run was stopped with Esc");
             // For example, five drawings with one failure print "Synced 4 open drawing(s), 1
-            // failed."
-            first?.Editor.WriteMessage(Prefix + $"Synced {synced} open drawing(s)" + (failed > 0 ? $", {failed} failed" : "") + ".\n");
+            // failed." Skipped and unreached drawings are mentioned only when there are any.
+            first?.Editor.WriteMessage(Prefix + $"Synced {synced} open drawing(s)"
+                + (failed > 0 ? $", {failed} failed" : "")
+                + (skipped > 0 ? $", {skipped} skipped" : "")
+                + (notReached.Count > 0 ? $", {notReached.Count} not reached" : "") + ".\n");
         }
 
         /// <summary>Opens the setup window on the user's file and, where writable, the project's shared file.</summary>
@@ -323,6 +345,43 @@
             {
                 doc!.Editor.WriteMessage(Prefix + ex.Message + "\n");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Why an open document cannot be synced and saved under its own name, or null when it can.
+        /// </summary>
+        private static string? GetSkipReason(Document doc)
+        {
+            // Any case of the extension counts as a drawing.
+            if (!doc.Name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) return "not a .dwg drawing";
+            // A drawing that was never saved has a bare name such as "Drawing1.dwg"; saving under
+            // that name would create a file in whatever folder is current.
+            if (!Path.IsPathRooted(doc.Name)) return "never saved, so it has no folder yet";
+            if (doc.IsReadOnly) return "open read-only";
+            // The file can also have become read-only after the drawing was opened.
+            if (File.Exists(doc.Name) && (File.GetAttributes(doc.Name) & FileAttributes.ReadOnly) != 0)
+                return "its file is read-only";
+            return null;
+        }
+
+        /// <summary>Writes a remark about one drawing to another document's command line.</summary>
+        private static void WriteAboutDrawing(Document? target, Document drawing, string text)
+            => target?.Editor.WriteMessage(Prefix + Path.GetFileName(drawing.Name) + ": " + text + "\n");
+
+        /// <summary>Makes the drawing a command started in active again.</summary>
+        private static void ReturnTo(Document? start)
+        {
+            if (start == null) return;
+            try
+            {
+                if (AcApplication.DocumentManager.MdiActiveDocument != start)
+                    AcApplication.DocumentManager.MdiActiveDocument = start;
+            }
+            catch (System.Exception ex)
+            {
+                // The syncing is over by now, so a failed return is only reported.
+                WriteAboutDrawing(start, start, "could not be made active again: " + ex.Message);
             }
         }
 
